When a message is too tall, the message box puts it in a capped, read-only memo editor. The rest of the text can then only be reached by scrolling that editor directly, with the mouse or by moving focus into it. Someone working from the keyboard has to leave the buttons to read the message and then come back to answer.

While focus is outside the editor, Page Up and Page Down should move through the message a page at a time, and Ctrl+Home and Ctrl+End should jump to its start and end. Focus must not move, and boxes without the editor should behave as they do now.

The form swaps an over-tall message for a MemoEdit whose height is set to maxTextHeight, so by design part of the text starts out of sight. Nothing around the editor's creation connects the keyboard to it: the inner TextBox is fetched into a local, used for measuring, and then forgotten. The form has its own handling for drawing and for right-to-left layout, but none for keys. Scrolling therefore depends on the editor having focus.

That matters because this form is used to report exceptions from a wizard service, where the text can be long and the useful part is often near the end. Focus probably starts on a button, as is usual for a message box, so Page Down does nothing useful until the user tabs away. Tabbing into the editor also puts Enter and the arrow keys in a different context from the one the user needs to answer the box.

The simplest idea is to focus the editor when it is created. I reject it because it changes what Enter and the arrow keys do the moment the box opens. Moving focus only on the first Page Down has the same cost, just later. Raising the height limit merely postpones the problem and makes the box larger for everybody. I prefer to leave focus alone and have the form scroll the inner text box itself.

ProcessCmdKey is the right hook, since it sees the key before the focused button does. I only act when TextEdit exists and does not contain focus. Without an editor, the key goes straight to the base method. With focus inside the editor, its own handling of these keys and its caret stay in charge, so selecting and copying text there is not disturbed. The four combinations are matched exactly, so Shift+Page Down, for example, still goes to the base method.

For the scrolling I need the text box after CreateContent has finished, so I keep it in a property beside TextEdit. I use only standard TextBox members: move the caret with an empty selection, then call ScrollToCaret. This avoids native calls, and none of it needs focus. The price is that a selection left in the editor is cleared by these keys once the user has moved away, which I accept because a caret can only be in one place.

Paging needs the current view and not the caret, because the user may have scrolled with the mouse in between. I take the line height as the vertical distance between the first two displayed lines; Font.Height can differ from the spacing the control really uses, and that error would grow with every line. The top visible line follows from how far the first character sits above the text box. I round that quotient, since a small top margin would otherwise make truncation land one line short. If there is no second line to measure, a page has no meaning and the key is consumed without moving anything.

Take a text box 196 pixels high with 13-pixel lines and a 40-line message, counting lines from zero. Today Page Down on a button never reaches the text, and lines 0 to 14 stay in view. With the change, 15 lines fit and a step is 14, so the target is line 28. Bringing that line in at the bottom edge shows lines 14 to 28, with line 14 repeated for orientation. The first character then sits at about -181, which divides to 13.9 and rounds to 14, so the next press aims at line 42. That line does not exist, GetFirstCharIndexFromLine gives -1, and I go to the end of the text instead. Page Up from there starts at line 25 and aims at line 11.

Near the top, the page-up target is held at zero. The visible count and the step are each at least one, so a very small MaximumTextHeight still allows movement. Wrapped lines need no special treatment, because the text box counts lines as displayed. The class summary at the top of the file should mention the keys, as it describes each of the other overrides.

A test should show a long message, keep focus on a button, send each of the four combinations and check both the visible range and that the same button still has focus. It should also cover a short message, where the keys must reach the base method, and focus inside the editor. One thing still has to be checked by hand: that the editor's own scroll bar thumb follows when the inner text box is scrolled from code.

@@ -3,7 +3,9 @@
  * editor instead of being drawn as text. CreateContent first lays out the base content. When the
  * message is taller than the icon and also taller than the DPI-scaled limit, it adds the editor,
  * clears shouldDrawText so DrawText skips the text, and caps MessageRectangle at the limit.
- * CheckContentRTL then mirrors the editor's bounds for right-to-left layouts.
+ * CheckContentRTL then mirrors the editor's bounds for right-to-left layouts. While the editor is
+ * present but not focused, ProcessCmdKey scrolls it with Page Up, Page Down, Ctrl+Home and
+ * Ctrl+End, so the message can be read without leaving the buttons.
  */
 using CYMENEX.LookAndFeel;
 using CYMENEX.Utils;
@@ -23,6 +25,8 @@
         /// </summary>
         public int MaximumTextHeight { get; set; } = 200;
         MemoEdit TextEdit { get; set; }
+        // The text box inside TextEdit; set together with it.
+        TextBox MessageTextBox { get; set; }
         protected override void CreateContent() {
             base.CreateContent();
             // Example: 200 at a vertical scale factor of 1.5 gives 300; Ceiling rounds fractional
@@ -40,6 +44,7 @@
                     bounds.Height = maxTextHeight;
                     CYMENEX.XtraEditors.VScrollBar scrollBar = TextEdit.Controls.OfType<CYMENEX.XtraEditors.VScrollBar>().FirstOrDefault();
                     TextBox textBox = TextEdit.Controls.OfType<TextBox>().First();
+                    MessageTextBox = textBox;
                     // Both handles are created before any widths are read.
                     ForceCalculation(textBox);
                     if (null != scrollBar) {
@@ -54,6 +59,45 @@
                 }
             }
         }
+        // Returns false for keys that do not scroll the message.
+        bool ScrollMessage(Keys keyData) {
+            switch (keyData) {
+                case Keys.PageUp:
+                    ScrollMessageByPage(false);
+                    return true;
+                case Keys.PageDown:
+                    ScrollMessageByPage(true);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    ScrollMessageTo(0);
+                    return true;
+                case Keys.Control | Keys.End:
+                    ScrollMessageTo(MessageTextBox.TextLength);
+                    return true;
+            }
+            return false;
+        }
+        void ScrollMessageByPage(bool down) {
+            int firstLineTop = MessageTextBox.GetPositionFromCharIndex(0).Y;
+            int secondLineStart = MessageTextBox.GetFirstCharIndexFromLine(1);
+            int lineHeight = MessageTextBox.GetPositionFromCharIndex(secondLineStart).Y - firstLineTop;
+            // Without a measurable second line there is no page to move by.
+            if (secondLineStart < 0 || lineHeight <= 0)
+                return;
+            // Rounded, because the text box may have a small margin above its first line.
+            int firstVisibleLine = (int)Math.Round(-firstLineTop / (double)lineHeight);
+            int visibleLines = Math.Max(1, MessageTextBox.ClientSize.Height / lineHeight);
+            // One line of the previous page stays in view.
+            int step = Math.Max(1, visibleLines - 1);
+            int targetLine = down ? firstVisibleLine + visibleLines - 1 + step : Math.Max(0, firstVisibleLine - step);
+            int charIndex = MessageTextBox.GetFirstCharIndexFromLine(targetLine);
+            // -1 means that the target lies past the last line.
+            ScrollMessageTo(charIndex < 0 ? MessageTextBox.TextLength : charIndex);
+        }
+        void ScrollMessageTo(int charIndex) {
+            MessageTextBox.Select(charIndex, 0);
+            MessageTextBox.ScrollToCaret();
+        }
         void ForceCalculation(TextBox textBox) {
             _ = TextEdit.Handle;
             _ = textBox.Handle;
@@ -63,6 +107,13 @@
         protected override void DrawText(GraphicsCache cache) {
             if (shouldDrawText)
                 base.DrawText(cache);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            // A focused editor handles these keys itself.
+            if (TextEdit != null && !TextEdit.ContainsFocus && ScrollMessage(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void CheckContentRTL() {
